Creating the orders of a week from the MRP II screen loses the user's place. Every other change made there returns to the tab the user was on, but «Lanzar» does not, and none of them keeps the week chosen for launching. The confirmation also takes the week's name after the plan is recalculated, so it can name a week other than the one launched, or none at all. After any change the tab and the chosen week should stay put, and the confirmation should name the week that was launched, or «la primera semana» when none was chosen.

The fault shows most clearly in Lanzar. It turns SemanaLanzar into a week number, asks MrpIIService.LanzarSemana to create the orders, calls Calcular() and then writes the confirmation. Two things go wrong around that call. The visible tab is not put back afterwards, and the confirmation reads SemanaLanzar?.Nombre only once the recalculation is over, when the property may no longer hold what the user picked.

The tab half can be argued from the neighbouring code. The handlers for a cell, a strategy, the forecast switch and the company method all save Pestania, call Calcular() and assign Pestania again. Three of them carry a comment saying that Calcular() rebuilds the tabs and that the view returns to its panel. Lanzar makes the same call without that protection, so a user who launches from any tab but the first probably ends up somewhere else.

The week half affects all five handlers, because none of them saves SemanaLanzar. I infer that Calcular() refills SemanasCombo and picks a default entry, since that list has to come from somewhere and the plan is where the weeks are worked out; this still has to be checked in its body. If it does, changing one cell is enough to move the launch week silently, and the next «Lanzar» creates orders for a week the user did not mean. That is worse than a wrong label, because real production orders come out of it.

Take a user on tab 3 with a chosen week whose Id is 2 and whose Nombre is "Semana 3", and suppose Calcular() leaves tab 0 and the entry with Id 0, "Semana 1". Today LanzarSemana receives 2 and creates, say, 4 orders, but the screen jumps to tab 0 and the text reads "Se crearon 4 orden(es) de producción para Semana 1: ya están en la Planta." The orders are right and the message is false. With the new lines the call still receives 2, the text says "Semana 3", and both tab 3 and that week are still selected.

The second case is launching with nothing chosen. The number falls back to 0, which is the first week of the horizon, but the name has no fallback. If the property is still null after recalculating, the message has a hole in it: "producción para : ya están en la Planta." I give the name a fallback that matches the number, so it reads "para la primera semana". If Calcular() happens to select an entry itself, today's text shows that entry's name instead; the new wording describes the same week and no longer depends on what the recalculation selects.

I could paste the save and restore pair into Lanzar and stop there, but that repeats the arrangement that let this handler slip in the first place, and adding the week would mean five copies of a longer block. One private method, RecalcularSinMover, remembers both values, calls Calcular() and puts them back, and the five handlers go through it. Placing the same logic inside Calcular() itself is tempting, but the constructor also calls it, and on the first load there is no position to keep, so I leave that call as it is.

The week has to be found again by Id rather than by assigning the old object back. If the list has been rebuilt, the old ComboItem is no longer one of its entries, and a combo bound to it would probably show nothing selected. The lookup in SemanasCombo returns the current entry with the same Id. If no week was chosen before, or that Id has gone, I leave whatever Calcular() selected rather than forcing a null over it.

Order matters in two places. In Lanzar the name must be taken before the recalculation, next to the number, so that both come from the same selection. In CambiarEstrategia the work is posted to the UI thread, and the helper has to run inside that posted action, so that it reads the tab and week as they are when the action runs and not when it was queued. The status texts are still assigned after recalculating in the cell, strategy and launch handlers, so whatever Calcular() may do to Estado there is overwritten as it is now.

Nothing changes for callers. The view's code-behind calls GuardarCelda with a cell and the main window creates the view model with no arguments; both signatures stay the same. The _cargando guards stay ahead of the recalculation in the forecast switch and in the company method, and Lanzar still recalculates when LanzarSemana reports an error, because some orders may already exist by then.

A test should set Pestania and SemanaLanzar to something other than their defaults, run each of the five handlers, and check that the tab and the week's Id are the same afterwards. For Lanzar it should also check that Estado names the week chosen beforehand, that a null selection gives "la primera semana", and that an error from the service keeps the position too. The strategy case needs the dispatcher to run its queue before the assertions.

@@ -89,6 +89,27 @@
         Calcular();
     }
 
+    /// <summary>
+    /// Recalcula el plan sin mover al usuario de donde está: conserva la pestaña visible y la semana elegida
+    /// para lanzar. Todo cambio hecho desde la pantalla pasa por aquí; solo la primera carga llama directo
+    /// a Calcular(), porque todavía no hay nada que conservar.
+    /// </summary>
+    private void RecalcularSinMover()
+    {
+        // Both values are read before Calcular(), which may replace the tabs and the list of
+        // weeks.
+        var pest = Pestania;
+        var semana = SemanaLanzar?.Id;
+        Calcular();
+        Pestania = pest;
+        // With no week chosen before, whatever Calcular() selected is left alone.
+        if (semana is null) return;
+        // The week is looked up again by Id, because the previous item may no longer belong to
+        // the list the combo shows.
+        var misma = SemanasCombo.FirstOrDefault(s => s.Id == semana);
+        if (misma is not null) SemanaLanzar = misma;
+    }
+
     /// <summary>Llega cuando se cambia una celda de la pestaña Producir. Si el plan cambia, todo se recalcula.</summary>
     public void GuardarCelda(PlanCelda c)
     {
@@ -128,9 +149,7 @@
         if (err is not null) { Estado = err; EstadoEsError = true; return; }
 
         // El plan cambió: toda la pantalla se recalcula con la cifra fijada (no se recalcula por celda)
-        var pest = Pestania;   // Calcular() reconstruye las pestañas: esta vista vuelve a su panel
-        Calcular();
-        Pestania = pest;
+        RecalcularSinMover();
         Estado = cant is null
             ? "Esa semana vuelve a producir lo que se pide."
             : "Plan actualizado: materiales, capacidad y plata se recalcularon.";
@@ -149,9 +168,7 @@
         // the current handler returns and not in the middle of it.
         Dispatcher.UIThread.Post(() =>
         {
-            var pest = Pestania;   // Calcular() reconstruye las pestañas: esta vista vuelve a su panel
-            Calcular();
-            Pestania = pest;
+            RecalcularSinMover();
             Estado = $"«{f.Nombre}» ahora es «{nombre.ToLowerInvariant()}»: el plan se recalculó.";
             EstadoEsError = false;
         });
@@ -162,9 +179,7 @@
         // Changes made while loading are ignored, to avoid recalculating again from inside
         // Calcular().
         if (_cargando) return;
-        var pest = Pestania;
-        Calcular();
-        Pestania = pest;
+        RecalcularSinMover();
     }
 
     partial void OnPronosticoSelChanged(PronosticoFila? value)
@@ -190,9 +205,7 @@
             // During loading only the value is kept and saved; the recalculation is left to the
             // load already running.
             if (_cargando) return;
-            var pest = Pestania;   // Calcular() reconstruye las pestañas: esta vista vuelve a su panel
-            Calcular();
-            Pestania = pest;
+            RecalcularSinMover();
         }
     }
     private OpcionMetodoPronostico? _metodoEmpresa;
@@ -236,12 +249,15 @@
         }
         // With no week chosen, week 0 is used, the first week of the horizon.
         var sem = (int)(SemanaLanzar?.Id ?? 0);
+        // The name is taken together with the number, before recalculating, so the message always
+        // speaks of the week that was launched.
+        var nombreSem = SemanaLanzar?.Nombre ?? "la primera semana";
         var (lan, err) = MrpIIService.LanzarSemana(DateTime.Today, sem, Session.SucursalId, ConPronostico);
         // It recalculates even on error, because some orders may have been created before the
         // failure.
-        Calcular();
+        RecalcularSinMover();
         Estado = err is null
-            ? (lan == 0 ? "Esa semana ya tiene todas sus órdenes." : $"Se crearon {lan} orden(es) de producción para {SemanaLanzar?.Nombre}: ya están en la Planta.")
+            ? (lan == 0 ? "Esa semana ya tiene todas sus órdenes." : $"Se crearon {lan} orden(es) de producción para {nombreSem}: ya están en la Planta.")
             : "No se pudieron crear todas las órdenes: " + err;
         EstadoEsError = err is not null;
     }
